In Property, the purchase price, the tenant rent and the per-good price are each squeezed into one long conditional line, unlike the kind label, which gives each case its own line. Make them equally easy to read, with every returned value unchanged.

BuyPrice and TenantRent each ask whether Kind is PropertyKind.Lot and pick one of two Balance figures, all on a single wide line. KindLabel, directly after TenantRent, branches on the same Kind with a switch expression, so one question is asked in two styles. PriceOf is denser still: a null check, a cast, a bounds comparison, a ternary and a second cast share one expression, and I have to work out the precedence before I can see that the fallback is 0.

For the two Kind-based figures I use the switch form that KindLabel already has: a Lot arm and a discard arm. The discard matters, because the present ternaries give the shop figure to anything that is not a Lot; naming Shophouse and throwing on the rest would alter that. PriceOf does not branch on Kind, so a switch would not suit it. There, one local for the index and an early return of 0 fit better. I leave CanLease alone, since a single comparison is already clear.

A Lot gives Balance.LotBuyPrice and Balance.CottageTenantRent under both forms, and a Shophouse gives Balance.ShopBuyPrice and Balance.ShopTenantRent. For PriceOf, take a Prices array of length 4: a good with value 5 fails the present comparison and yields 0, and in the new form 5 >= 4 returns 0 early. A good with value 2 reads Prices[2] both ways. Value 4 is the boundary and gives 0 in each. A null Prices still gives 0, because the null test stays ahead of the Length read. A negative value is not guarded today and will not be afterwards.

Names, types and accessibility stay as they are, so callers need no change: Estate pays out TenantRent and passes PriceOf into a shop visit, and the menus add BuyPrice to a worth total. A test should pin both figures for a Lot and a Shophouse, and PriceOf for a null array, the last valid index and an index equal to the length.

@@ -36,13 +36,21 @@
         /// A lot not yet built, or a building with no tenure, can't be used.
         /// </summary>
         public bool Usable => Built && Tenure != Tenure.None;
-        public int BuyPrice => Kind == PropertyKind.Lot ? Balance.LotBuyPrice : Balance.ShopBuyPrice;
+        public int BuyPrice => Kind switch
+        {
+            PropertyKind.Lot => Balance.LotBuyPrice,
+            _ => Balance.ShopBuyPrice,
+        };
         /// <summary>
         /// Flat for every shophouse, and only shophouses can be leased.
         /// </summary>
         public int LeaseRent => Balance.ShopLeaseRent;
         public bool CanLease => Kind == PropertyKind.Shophouse;
-        public int TenantRent => Kind == PropertyKind.Lot ? Balance.CottageTenantRent : Balance.ShopTenantRent;
+        public int TenantRent => Kind switch
+        {
+            PropertyKind.Lot => Balance.CottageTenantRent,
+            _ => Balance.ShopTenantRent,
+        };
         public string KindLabel => Kind switch
         {
             PropertyKind.Lot when !Built => "building lot",
@@ -50,7 +58,12 @@
             _ => "shophouse",
         };
 
-        public int PriceOf(Good g) => Prices != null && (int)g < Prices.Length ? Prices[(int)g] : 0;
+        public int PriceOf(Good g)
+        {
+            int index = (int)g;
+            if (Prices == null || index >= Prices.Length) return 0;
+            return Prices[index];
+        }
     }
 
 }
